The preview dialog compares two tone-mapping results, but there is no way to carry one pane's settings over to the other. Saving a parameter set and loading it back returns the first pane's values to the first pane and the second pane's to the second, so it does not help. To try a small variation on a result they like, users must re-enter the operator, strength, luminance, gamma and fill light by hand. The Tonemap Parameter Set menu should offer copying the settings from the first pane to the second, and from the second to the first.

The dialog holds two ToneMapPreview panes, zz_preview and zz_preview2. Both are loaded by ApplyResults, even in a single-pane layout where the second sits in the collapsed Panel2. The Tonemap Parameter Set drop-down has two items, Save and Load. Save_Th_Parms reads five parameters from each pane with GetIntValue. It writes the first pane's values into the L fields of a ParmsKeeper and the second pane's into the R fields. Load_Th_Params clones each pane's current Settings, sets NeedsUpdate on TMOIndex, writes the L values into the first clone and the R values into the second, and hands each clone back with SetParameters.

So a save followed by a load puts every value back in the pane it came from. Nothing in the dialog moves settings across panes. For a side-by-side comparison dialog this is the obvious gap. A user who has tuned one pane and wants to try a variant in the other has to retype TMOIndex, Strength, Lum, Gamma and FillLight.

I plan two menu items under the existing drop-down: "Copy First Pane to Second" and "Copy Second Pane to First". I use "first" and "second" rather than left and right because ApplyLayout also offers RowsTwo, where the panes are stacked and left and right would be wrong. Both click handlers call one private helper that takes a source and a target ToneMapPreview. That keeps the five parameter names in one place instead of repeating them per direction.

The helper follows Load_Th_Params as closely as it can. It clones the target's own Document.Settings, not the source's. Any parameter outside the five the dialog knows about therefore stays with the target's document, and the copy touches exactly the set that a .wps file carries. It sets NeedsUpdate on TMOIndex first, just as the load path does, because the operator index probably needs a rebuild the others do not. It then fills each of the five values from the source with GetIntValue and passes the clone to SetParameters. The keeper fields filled by Save come from GetIntValue, and Load passes their GetValue results straight to a parameter's SetValue, so an int should be accepted there. That is probably how SetValue is typed, and I still have to check it compiles. The body sits in the same try/catch as the load handler, reporting through HdrToneMapping.ToneMapForm.ShowError, so a failure inside a preview appears as a message rather than escaping the menu click.

I considered copying the whole ParameterSet by passing a clone of the source's Settings to the target. That is shorter, but it could carry over state that belongs to the source document. It would also diverge from how the load path already updates a pane, so I prefer the targeted five-value copy.

A numeric example: say the first pane has TMOIndex 1, Strength 40, Lum 50, Gamma 22, FillLight 10, and the second has TMOIndex 0, Strength 10, Lum 50, Gamma 18, FillLight 0. Today a save and load leaves both exactly as they were. With the new item, "Copy First Pane to Second" gives the second pane 1, 40, 50, 22, 10, and the first pane is untouched. Choosing "Copy Second Pane to First" afterwards changes nothing, because both panes now match.

On edge cases: in a single-pane layout the second pane is hidden but still loaded, so either copy works and no layout change is forced. Copying into the hidden pane simply prepares it for the next switch to a two-pane view. The panes' Document is set by ApplyResults before the dialog is shown, so the menu cannot be reached before both documents exist. Whether SetParameters raises AppHost.ParametersChanged, and so counts toward the close prompt threshold, depends on the preview. It probably does, just as a load would. Save, Load, the .wps format and the layout logic stay unchanged. The existing calls to ComputeLayout and ApplyResults keep their behaviour, since only new fields, menu entries and handlers are introduced.

In InitializeComponent, the two menu items need creating next to the existing ones, appending to the drop-down's AddRange after Load, and configuring with a name, text and Click handler in the designer's style. A test should load two different gradients with distinct settings and invoke the copy handler through reflection, as the existing tests already reach private fields. It should then assert that the five values of the second pane's Document.Settings equal the first's and that the first's are unchanged, and check the reverse direction as well.

@@ -80,6 +80,8 @@
         private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButton1;
         private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem loadToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyFirstToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copySecondToolStripMenuItem;
 
 		public ToneMapDialog()
 		{
@@ -408,6 +410,49 @@
 
                 }
 
+            }
+            catch (System.Exception ex)
+            {
+                HdrToneMapping.ToneMapForm.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 把第一个视图的参数复制到第二个视图
+        /// </summary>
+        private void CopyFirstToSecond(object sender, System.EventArgs e)
+        {
+            CopyParameters(zz_preview, zz_preview2);
+        }
+
+        /// <summary>
+        /// 把第二个视图的参数复制到第一个视图
+        /// </summary>
+        private void CopySecondToFirst(object sender, System.EventArgs e)
+        {
+            CopyParameters(zz_preview2, zz_preview);
+        }
+
+        /// <summary>
+        /// Copies the five parameters a .wps file stores from one pane to the other. Like loading,
+        /// it clones the target's own settings, marks TMOIndex for update and hands the set back
+        /// through SetParameters; errors are shown through ToneMapForm.ShowError.
+        /// </summary>
+        private void CopyParameters(ToneMapPreview from, ToneMapPreview to)
+        {
+            try
+            {
+                ParameterSet src = from.Document.Settings;
+                ParameterSet p = ParameterSet.Clone(to.Document.Settings);
+
+                p.GetParameter("TMOIndex").NeedsUpdate = true;
+                p.GetParameter("TMOIndex").SetValue(src.GetParameter("TMOIndex").GetIntValue());
+                p.GetParameter("Strength").SetValue(src.GetParameter("Strength").GetIntValue());
+                p.GetParameter("Lum").SetValue(src.GetParameter("Lum").GetIntValue());
+                p.GetParameter("Gamma").SetValue(src.GetParameter("Gamma").GetIntValue());
+                p.GetParameter("FillLight").SetValue(src.GetParameter("FillLight").GetIntValue());
+
+                to.SetParameters(p);
             }
             catch (System.Exception ex)
             {
@@ -468,6 +513,8 @@
             this.toolStripDropDownButton1 = new System.Windows.Forms.ToolStripDropDownButton();
             this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.loadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyFirstToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copySecondToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
             this.toolStripContainer1.TopToolStripPanel.SuspendLayout();
             this.toolStripContainer1.SuspendLayout();
@@ -617,7 +664,9 @@
             // 
             this.toolStripDropDownButton1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.saveToolStripMenuItem,
-            this.loadToolStripMenuItem});
+            this.loadToolStripMenuItem,
+            this.copyFirstToolStripMenuItem,
+            this.copySecondToolStripMenuItem});
             this.toolStripDropDownButton1.Image = ((System.Drawing.Image)(Resources.control_equalizer_blue));
             this.toolStripDropDownButton1.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
@@ -637,6 +686,20 @@
             this.loadToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
             this.loadToolStripMenuItem.Text = "Load";
             this.loadToolStripMenuItem.Click += new System.EventHandler(this.Load_Th_Params);
+            // 
+            // copyFirstToolStripMenuItem
+            // 
+            this.copyFirstToolStripMenuItem.Name = "copyFirstToolStripMenuItem";
+            this.copyFirstToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
+            this.copyFirstToolStripMenuItem.Text = "Copy First Pane to Second";
+            this.copyFirstToolStripMenuItem.Click += new System.EventHandler(this.CopyFirstToSecond);
+            // 
+            // copySecondToolStripMenuItem
+            // 
+            this.copySecondToolStripMenuItem.Name = "copySecondToolStripMenuItem";
+            this.copySecondToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
+            this.copySecondToolStripMenuItem.Text = "Copy Second Pane to First";
+            this.copySecondToolStripMenuItem.Click += new System.EventHandler(this.CopySecondToFirst);
             // 
             // ToneMapDialog
             //
